The constructor that takes the MC and destination folder as arguments never refreshes a document that is already on disk. If the file exists locally, it reports "File Exists" and never contacts the server. A document that has since been replaced on the server under the same name therefore stays stale on the workstation until someone deletes it by hand.

Callers of this constructor need an opt-in way to fetch the current copy even when one exists. A failed refresh must never cost them the copy they already have. Existing calls must behave exactly as they do now.

The last constructor builds a local path from the destination folder, the department and the name with the MC prefix removed. A caller can instead pass a full path. Unless a full path is passed, it checks that the path stays inside the folder, creates the folder and then asks one question: does the file exist? If it does, the status becomes "File Exists" and nothing else happens. If it does not, the main server is tried. If the file is still absent after that, the old server is tried with the old credentials. So a local copy, once present, is final. Nothing in the signature lets a caller say that the copy should be checked again against the server. For documents that are republished under a fixed name, this means the workstation keeps whatever it downloaded first.

I want an optional trailing parameter, refreshExisting, that defaults to false. Putting it last keeps every current call compiling and behaving the same. The callers of this constructor pass four or six arguments positionally. One passes "No" and an explicit path, and another relies on the defaults. With the flag off, the new condition reduces to the old one. The file is downloaded only when it is missing, and the else branch still reports "File Exists".

The simplest version would delete the existing file and then fall through to the normal download. I reject that. If both servers fail, or the credentials are wrong, the caller ends up with nothing where it used to have a working copy. The download blocks swallow their exceptions, so the status would just stay unset. A naive overwrite is no better. WebClient writes straight into the target, so a failure partway can leave the existing copy damaged. Instead, when refreshing an existing file, I point both download attempts at a staging path, which is the target path plus ".part". The existing "check again" logic then works unchanged against that staging path. The old server is still tried only when the main server left nothing behind. Only when a staging file actually exists do I copy it over the real file and delete the staging file.

A staging file left by an earlier interrupted run would fool the "still missing" check. The old server would be skipped and a stale partial file would be promoted as fresh. So before any attempt, when refreshing, I delete a leftover staging file. If the replacement copy itself throws, for example because the document is open in a viewer, the outer catch reports "Failed". The original file is left as it was, and the stray staging file is cleared by the next refresh.

Take _MC "7", department "2", destination C:\Docs and the name "7-2-638-Invoice.pdf", with C:\Docs\2\638-Invoice.pdf already on disk. Today the result is DownloadFilePath C:\Docs\2\638-Invoice.pdf, status "File Exists" and no server contact, whatever the flag. With refreshExisting true, the remote name "7-2-638-Invoice.pdf" is downloaded into C:\Docs\2\638-Invoice.pdf.part. If the main server delivers it, the staging file is copied over the local copy and removed, and the status is "Success". If neither server delivers it, the local copy is untouched and the status is "File Exists", exactly what the caller would have seen without asking for a refresh. When no local file exists, the flag changes nothing and the download goes straight to the final path as before.

DownloadFilePath keeps holding the final path, never the staging path, so callers opening the document are unaffected. The remote name, the prefix handling and the "No" option are untouched. So are the folder check and the fulDownloadPath override, because the staging path is derived from whatever final path those produce.

Comments have to follow. The class summary says the server is contacted only when the local file is missing, which is no longer true for this constructor when the flag is set. The constructor's own summary should describe the refresh, and the old-server comment should say it looks at the download target rather than the local file. The other three constructors keep their behaviour and need nothing.

Tests should pin down four cases. A refresh that succeeds replaces the contents and leaves no ".part" file. A refresh where both servers fail keeps the original bytes and reports "File Exists". A leftover ".part" file does not stop the old server from being tried. With the flag omitted, an existing file is never touched and reports "File Exists".

@@ -2,7 +2,9 @@
  * Downloads a document from the documents FTP server into a local folder, unless a local copy is
  * already there, and reports the outcome through DownloadStatus and DownloadFilePath. Each
  * constructor does the whole job. It works out a local path and a remote name, creates the local
- * folder, and contacts the server only when the local file is missing. Three of the four
+ * folder, and contacts the server only when the local file is missing, or, in the constructor that
+ * takes MC and destination as arguments, when the caller asks to refresh an existing copy. Three
+ * of the four
  * constructors first try the main server. If the local file still does not exist afterwards, they
  * repeat the download against the old server with its own credentials. EnsureInsideFolder guards
  * the constructors that build the local path from a folder plus a file name.
@@ -282,9 +284,12 @@
 
         /// <summary>
         /// Takes MC and destination as arguments instead of reading frmELNEBEX, so it can run for
-        /// another MC or folder.
-        /// </summary>
-        public ftp_Download_Doc(string doc_NameSrc, string doc_Dept, string _MC, string doc_Destination, string includePrePendDocName = "", string fulDownloadPath = "")
+        /// another MC or folder. With refreshExisting set, a local copy that already exists is
+        /// downloaded again into a staging file beside it and replaced only once a new copy has
+        /// arrived. If neither server delivers one, the old copy stays and the status is
+        /// "File Exists".
+        /// </summary>
+        public ftp_Download_Doc(string doc_NameSrc, string doc_Dept, string _MC, string doc_Destination, string includePrePendDocName = "", string fulDownloadPath = "", bool refreshExisting = false)
         {
             try
             {
@@ -322,7 +327,16 @@
                 {
                     Directory.CreateDirectory(new FileInfo(downloadFilePath).DirectoryName);
                 }
-                if (!File.Exists(doc_Destination_FullFilePath))
+                // When refreshing an existing copy, the download goes to a staging file beside it
+                // so that a failed attempt cannot destroy the copy already on disk. A staging file
+                // left by an earlier run is removed first so it cannot pass for a new download.
+                bool replacingExisting = refreshExisting && File.Exists(doc_Destination_FullFilePath);
+                string downloadTarget = replacingExisting ? doc_Destination_FullFilePath + ".part" : doc_Destination_FullFilePath;
+                if (replacingExisting && File.Exists(downloadTarget))
+                {
+                    File.Delete(downloadTarget);
+                }
+                if (replacingExisting || !File.Exists(doc_Destination_FullFilePath))
                 {
                     string ftpFullPath = string.Format("{0}{1}/{2}", "ftp://", ConfigurationManager.ConnectionStrings["ftpServerForDocs"].ConnectionString, preDocName + srcFielNameWithoutTieNumber);
                     string ftpFullPath_old = string.Format("{0}{1}/{2}", "ftp://", ConfigurationManager.ConnectionStrings["ftpServerForDocs_old"].ConnectionString, preDocName + srcFielNameWithoutTieNumber); //Old Domian
@@ -331,7 +345,7 @@
                         client.Credentials = new NetworkCredential(ConfigurationManager.ConnectionStrings["ftpServerUser"].ConnectionString, ConfigurationManager.ConnectionStrings["ftpServerPword"].ConnectionString);
                         try
                         {
-                            client.DownloadFile(ftpFullPath, doc_Destination_FullFilePath);
+                            client.DownloadFile(ftpFullPath, downloadTarget);
                             downloadStatus = "Success";
 
                         }
@@ -342,23 +356,39 @@
                     }
 
                     //Check if exists again
-                    if (!File.Exists(doc_Destination_FullFilePath))
+                    if (!File.Exists(downloadTarget))
                     {
                         //Try Old Domain
                         using (System.Net.WebClient client = new WebClient())
                         {
                             // As in the first constructor, the old server is tried only when the
-                            // local file is still missing.
+                            // download target (the staging file when refreshing) is still missing.
                             client.Credentials = new NetworkCredential(ConfigurationManager.ConnectionStrings["ftpServerUser_old"].ConnectionString, ConfigurationManager.ConnectionStrings["ftpServerPword_old"].ConnectionString);
                             try
                             {
-                                client.DownloadFile(ftpFullPath_old, doc_Destination_FullFilePath);
+                                client.DownloadFile(ftpFullPath_old, downloadTarget);
                                 downloadStatus = "Success";
                             }
                             catch (Exception ex)
                             {
                                 string strM = ex.Message;
                             }
+                        }
+                    }
+
+                    // A refresh replaces the local copy only when a new copy has arrived. If
+                    // neither server delivered one, the existing copy stays untouched and the
+                    // status reads "File Exists", as it would without a refresh.
+                    if (replacingExisting)
+                    {
+                        if (File.Exists(downloadTarget))
+                        {
+                            File.Copy(downloadTarget, doc_Destination_FullFilePath, true);
+                            File.Delete(downloadTarget);
+                        }
+                        else
+                        {
+                            downloadStatus = "File Exists";
                         }
                     }
                 }
